When reading a single attribute or a description from a member, a caller cannot say whether attributes inherited from a base type or overridden method should count. For a derived class, a base class's description can be right in one screen and misleading in another. Let callers make that choice explicitly on both the single-attribute lookup and Lanravia_GetDescription. Existing calls must keep their present results.

Lanravia_GetAttribute takes only the member, asks Lanravia_GetAttributes for the matching attributes and returns the first one or null. Lanravia_GetDescription builds on it: it fetches a DescriptionAttribute that way and returns its Description when there is one, otherwise falling back to the member name and then to ToString, as its summary says. Neither signature has room for an inheritance choice, so whatever the underlying cached lookup does by default is what every caller gets. The gap is in these two signatures, not in how a result is picked.

I give each of the two methods an overload with a bool named inherit. The single-attribute one passes the flag to Lanravia_GetAttributes, which can be called with that argument, and takes the first result just as the existing form does. A default parameter value on the existing methods would look shorter, but it would force me to pick true or false on behalf of current callers, and it would change the compiled signature that other assemblies may bind to. Separate overloads leave the old calls on exactly the lookup they use now.

For descriptions, the fallback chain should exist once. I move it into a private helper that receives the member and the attribute already found, so the two public forms differ only in how they look the attribute up. The old form still calls Lanravia_GetAttribute without a flag before anything else happens, so its result stays the same.

Take a class Base marked with the description "Base thing" and a class Derived that extends it with no description of its own. Today typeof(Derived).Lanravia_GetDescription() gives whichever answer the default lookup leads to, and the caller has no say. With the new form, passing false finds no attribute and gives "Derived", while passing true finds the inherited one and gives "Base thing". For typeof(Base) both values give "Base thing", since the attribute sits on the type itself. If Derived had its own description, that one should win with either value, because DescriptionAttribute does not allow multiple instances and reflection then keeps the most derived one.

One limit deserves care: MemberInfo.GetCustomAttributes ignores its inherit argument for properties and events, and the cached lookup probably delegates to it, so true will likely not reach an overridden property's description. I do not try to work around that here; the parameter comment says where the flag goes. It is also worth checking that the cache keeps answers for true and false apart. Tests should pin the Base and Derived cases with both values, in both call orders so a mixed-up cache would show, plus a null from the single-attribute lookup when nothing matches, and the flagless forms returning what they return now.

@@ -17,6 +17,18 @@
         {
             // Returns the first matching attribute, or null when there is none.
             return info.Lanravia_GetAttributes<TAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get attribute, choosing whether inherited attributes count.
+        /// </summary>
+        /// <typeparam name="TAttribute">The attribute type.</typeparam>
+        /// <param name="info">The MemberInfo.</param>
+        /// <param name="inherit">Delegates to MemberInfo.GetCustomAttributes</param>
+        /// <returns>The first matching attribute, or null when there is none.</returns>
+        public static TAttribute Lanravia_GetAttribute<TAttribute>(this MemberInfo info, bool inherit) where TAttribute : System.Attribute
+        {
+            return info.Lanravia_GetAttributes<TAttribute>(inherit).FirstOrDefault();
         }
 
         /// <summary>
@@ -61,8 +73,21 @@
         /// </summary>
         public static string Lanravia_GetDescription(this MemberInfo value)
         {
-            var attr = value.Lanravia_GetAttribute<DescriptionAttribute>();
+            return DescribeMember(value, value.Lanravia_GetAttribute<DescriptionAttribute>());
+        }
 
+        /// <summary>
+        /// Same fallbacks, choosing whether an inherited Description counts.
+        /// </summary>
+        /// <param name="value">The MemberInfo.</param>
+        /// <param name="inherit">Delegates to MemberInfo.GetCustomAttributes</param>
+        public static string Lanravia_GetDescription(this MemberInfo value, bool inherit)
+        {
+            return DescribeMember(value, value.Lanravia_GetAttribute<DescriptionAttribute>(inherit));
+        }
+
+        private static string DescribeMember(MemberInfo value, DescriptionAttribute attr)
+        {
             if (attr != null)
             {
                 return attr.Description;
